When a report is already loaded, viewing another project item through the same viewer manager ignores that item and renders the old report with the new data. Callers should be able to ask for the given item to be loaded afresh. Existing calls must behave as they do now.

ViewReport loads a template only when the inherited report field is null. On a fresh manager that is right, but after the first call the field stays filled and item is never read again. If I view item A and then item B on the same manager, the second call converts B's data set and still goes on with A's report. Nothing tells the caller that B was ignored. The only way round it is to build a new manager and attach the progress handler to it again.

Reuse cannot simply go away, because a report that was put in the field beforehand may be there on purpose, and today's callers get that behaviour. So the choice belongs to the caller, per call. I prefer an overload with one more argument to a settable property, since a property would stay on and affect later calls. The five-argument form remains and passes false, so the existing call in ReportManager compiles and gets what it gets today. The three-argument form takes no item and has nothing to reload.

With true, I set the field to null before the existing null check, so the load takes the same path as on a new manager, with a stream still preferred over the file path. For A then B, the five-argument call still yields A's report, while the new call with true drops A and loads B. On an empty field, true and false do the same. I do not dispose of the old report, because the method returns that instance and a caller may still hold it.

One consequence is that if the reload fails, the old report is no longer in the field. That seems better than quietly showing the wrong one. Whether DataAsStream can be read twice for the same item still has to be checked. A test should pin down that A then B gives B with true and A with false, and that the report returned for A remains usable afterwards.

@@ -1,7 +1,8 @@
 /*
  * Turns a data set into a rendered report. It converts the data, and if no report is loaded yet it
  * loads one into the inherited report field. It then registers the data, compiles the report and
- * renders it, raising progress events on the way. The second overload skips loading and progress
+ * renders it, raising progress events on the way. A caller can also ask for the item to be loaded in
+ * place of a report that is already there. The overload without an item skips loading and progress
  * events, so it works only on a report that is already loaded.
  */
 using System.Data;
@@ -39,11 +40,23 @@
         /// </summary>
         public StiReport ViewReport(DatabaseProvider provider, DataSet dataSetList, ProjectItem item, bool synchDS, bool showDialog)
         {
+            return ViewReport(provider, dataSetList, item, synchDS, showDialog, false);
+        }
+
+        /// <summary>
+        /// Works like the overload without reloadItem, but when reloadItem is true the item is loaded
+        /// even if the report field already holds a report.
+        /// </summary>
+        public StiReport ViewReport(DatabaseProvider provider, DataSet dataSetList, ProjectItem item, bool synchDS, bool showDialog, bool reloadItem)
+        {
             FireReportViewerEvent(10, "Converting Data...");
             ConvertDataSet(provider, dataSetList);
             FireReportViewerEvent(30, "Generating Report...");
-            // A loaded report is reused, so item is read only when the field is empty. A stream
-            // takes precedence over the file path.
+            // A loaded report is reused unless reloadItem is set. The old report is only dropped, not
+            // disposed, because an earlier caller may still hold it.
+            if (reloadItem)
+                report = null;
+            // Item is read only when the field is empty. A stream takes precedence over the file path.
             if (report == null)
             {
                 if (item.DataAsStream != null)
